A sheet column often holds a list of numbers, yet a row class can only receive it as texts. Callers then parse each item by hand, and a word typed where a number belongs goes unreported. Declaring the field as int[] or float[] does not help: loading the sheet throws. Let row fields be int[] or float[], filled with one number per list item, and accept the name endings _ints and _floats for them. Bad items should read as 0 in place and be reported as single numbers are. Rows should also give a column's floats by column name.

Fill picks a value by the field's type, and its last branch takes everything the earlier ones did not handle. There it calls Activator.CreateInstance(ft), which is fine for int and float because they have a default value. An array type has no parameterless constructor, so an int[] or float[] field makes that call throw a MissingMethodException. It happens before raw.Length is even looked at, so an empty cell fails just as a filled one does.

The need is real on the calling side. ActorStateTrait runs float.TryParse over GameData.Traits[trait].effects_cell[i], WorkerActorsManager runs int.TryParse over an item of value_cell, and WeatherController fills chances[i] from cell[i] the same way. Each has to bring the number style and FloatParseInfo along. The sheet code already knows the line, the header and the field name, so it is the better place to parse and to complain.

I add a branch for the two array types ahead of the last one and give the work to a helper, ParseNumbers. It splits the cell with DataRow.SplitCell, makes an array of the element type with as many places as there are items, and parses each item with the invariant format. The scalar branches stay as they are. I could make the last branch build an empty array for any array type, but that would quietly lose the data, which is worse than the exception.

Position matters more than anything else here, since callers index these lists. An item that does not parse must therefore stay as 0 rather than be dropped. Take a float[] field called effects_float over a column effects, with the cell "0.5; x; 2". Today the suffix is stripped, the column is found, and the cell ends at Activator.CreateInstance, which throws. With the new branch the field holds 0.5, 0 and 2, and the log says that 'x' at item 2 in effects is not a Single. A cell of "1;;3" in an int[] field gives 1, 0 and 3 with no message, because the last scalar branch also reports only non-empty text.

The mixed flag has to apply too. When some field also reads the column as text, words in it are legitimate and are not reported for single numbers; the helper checks binding.mixed in the same way. This means a row class that keeps its string[] field beside the new numeric one gets zeros without messages for bad items. That is the existing rule for shared columns, and I do not want lists to differ from it.

Names need one small extension. ResolveColumn strips _int, _float and _cell, so a list could borrow _float, but a row class that already has a single number under that name could not add the list beside it. I put _ints and _floats at the end of the suffix array. They are tried only while no column is found, after the old endings, so a name that the old endings resolve still resolves to the same column. A numbered name such as cost_1_ints strips to cost_1 and then reads just the first item of cost, giving an array of one number at most.

For code that reads by column name, GetFloat covers a single number only. I add GetFloats beside it, with the same NumberStyles.Float and the same silent 0 for unparsable text, applied to each item GetCell returns. I leave out an integer counterpart, as GetFloat has none either. Existing callers are not converted here: they parse with NumberStyles.Any, which accepts "1,000" where Float and Integer do not, so each one needs a look at its data first.

Tests should pin down a float[] and an int[] field with good items, a bad item in the middle that keeps its neighbours in position, and an empty cell giving an empty array. They should also check that the bad item is logged when only the numeric field reads the column and is not logged when a string[] field shares it. One case for each new name ending and one for GetFloats on a list with a word in it complete the set.

@@ -247,7 +247,35 @@
                 public bool mixed;
             }
 
+            /// <summary>
+            /// Reads a list cell into the int[] or float[] of the bound field. An item that is not
+            /// a number stays 0 at its own position, and is reported like a single number would be.
+            /// </summary>
+            private Array ParseNumbers(string raw, Binding binding, int line)
+            {
+                Type element = binding.field.FieldType.GetElementType();
+                string[] list = DataRow.SplitCell(raw);
+                Array numbers = Array.CreateInstance(element, list.Length);
+                for (int n = 0; n < list.Length; n++)
+                {
+                    if (element == typeof(int) && int.TryParse(list[n], NumberStyles.Integer, FloatParseInfo, out int i))
+                    {
+                        numbers.SetValue(i, n);
+                    }
+                    else if (element == typeof(float) && float.TryParse(list[n], NumberStyles.Float, FloatParseInfo, out float f))
+                    {
+                        numbers.SetValue(f, n);
+                    }
+                    else if (list[n].Length > 0 && !binding.mixed)
+                    {
+                        Error(line, "'" + list[n] + "' at item " + (n + 1) + " in " + Headers[binding.column] + " is not a " + element.Name + " (" + binding.field.Name + ")");
+                    }
+                }
+                return numbers;
+            }
+
             // A field reads the column of its name, else of its name without the type suffix; "name_N" reads item N of the list in column "name".
+            // An int[] or float[] field reads a list cell as one number per item.
             // A column also read as text may hold words where a number is read: those read as 0.
             private void Fill(DataRow row, int line)
             {
@@ -309,6 +337,10 @@
                     {
                         value = f;
                     }
+                    else if (ft == typeof(int[]) || ft == typeof(float[]))
+                    {
+                        value = ParseNumbers(raw, binding, line);
+                    }
                     else
                     {
                         // Unparsable or unsupported values take the type's default, 0 for int and
@@ -330,7 +362,7 @@
                 // The exact field name is tried first, then the name with each type suffix
                 // stripped in turn while no column is found.
                 column = ColumnIndex(field);
-                foreach (string suffix in new[] { "_int", "_float", "_cell" })
+                foreach (string suffix in new[] { "_int", "_float", "_cell", "_ints", "_floats" })
                 {
                     if (column < 0 && field.EndsWith(suffix))
                     {
@@ -547,6 +579,19 @@
                 return value;
             }
 
+            public float[] GetFloats(string column)
+            {
+                // Each list item reads as in GetFloat, so one that is not a number gives 0 and
+                // the others keep their positions.
+                string[] list = GetCell(column);
+                float[] values = new float[list.Length];
+                for (int i = 0; i < list.Length; i++)
+                {
+                    float.TryParse(list[i], NumberStyles.Float, FloatParseInfo, out values[i]);
+                }
+                return values;
+            }
+
             public IEnumerable<KeyValuePair<string, string[]>> GetCells()
             {
                 // Column 0, blank cells and cells beyond the headers are skipped; each other cell
